The web installer test only covers packages that consist of a single MSI. A package description in the resource manifest holds a list of files, yet the list never has more than one item here, so a setup that extracts only the MSI and drops everything else still passes. The add-on MSI is also never compared with what was embedded. We want a silent install covered where the product package carries further files beside its MSI, with every embedded file checked byte for byte after extraction. The existing single-MSI scenario must stay covered.

The present test builds a web installer by hand. It reads both sample MSI files, deletes the Packages folder, appends the bytes to Setup.exe and runs a silent install. AppendResources takes one tuple per package with an Id, a Folder and a single Data array. That shape is the root of the gap: a package can only ever be one file, and the name of that file is always the folder name plus ".msi".

The manifest model is wider than that. PackageResourceDescription has a File property and a Files collection, and the present code puts exactly one ResourceDescription into the collection. The list is there for packages made of several files, but nothing in this scenario gives it a second item. If the setup ignored Files and fetched only the resource that File points to, the test would pass all the same.

There is a smaller hole in the checks. The extracted product MSI is compared with the bytes read beforehand, while the add-on is only asserted to be installed. An installed add-on strongly suggests that its MSI came out usable, but it does not show that the file is unchanged. The bytes are already in the addOn variable, so comparing them costs one more assertion and a variable for the path.

The natural fix is to let each package hand AppendResources an array of named files in place of one block of data. I keep the tuple style the method already uses, so the third element becomes a nested array of Name and Data pairs. A small class would work too, but it would be the only such type here and would carry nothing beyond those values. The first file of a package is the one that File names, and Files lists all of them, the first included, which matches what the single-file case writes today.

For the product package with only its MSI, the values do not move. Today the path is "Packages/SamplePackage/SamplePackage.msi", the resource id is "SamplePackage.msi", and with two packages the trailer count is 3. With the new shape the folder prefix "Packages/SamplePackage/" plus the name "SamplePackage.msi" gives the same path, the id is the same name, and the count is one for the manifest plus one for each of two files, again 3. So the old scenario still produces the same table.

Now take the product package with Notes.txt and Payload.bin beside the MSI. The present signature has no way to express that. In the new form Files gets three items, three "RD" entries are written for that package and one for the add-on, and the count is 1 + 3 + 1 = 5. That count is the easiest thing to get wrong: packages.Length + 1 would still say 3, and the trailer would then disagree with the entries before it. Summing the file counts ties the number to what the loop writes.

The contents of the companions matter. Notes.txt is a short text of 40 bytes, and Payload.bin is 200000 bytes of a repeating pattern with a period of 251. The two differ in length and in content, so an entry resolved to the wrong data shows up as a mismatch. The period does not divide a power of two, so a block of such a size that is repeated or skipped during copying shifts the pattern instead of going unnoticed. Fixed data also keeps a failure reproducible, which random bytes would not.

For the tests themselves I do not want two copies of the arrangement, because reading the MSI files, deleting the folder, appending and running are the same in both. The existing body becomes a shared helper that takes the companion files as a params array, and the two facts call it, one with none and one with two. The existing fact keeps its name, and the exit code, the product MSI comparison and both installation checks stay in the helper, so both scenarios run all of them. A theory would also do, but byte arrays do not fit well into inline data, and two named facts say more when one fails.

The helper puts the MSI first and then the companions. The order is significant because File takes the first name, so the doc comment on AppendResources should say so. Each companion is then read from the SamplePackage folder under Packages. That folder is gone before the setup runs, so a file found there afterwards must have come out of the executable. If the setup does not extract a companion, reading it throws a file or directory not found exception, which fails the test with the missing path in the message.

One constraint follows from using the file name as the entry id. If two packages carried a file of the same name, their "RD" entries would share an id, and a reader that probably looks entries up by id could mix them up. The names in these scenarios are all distinct, so I leave the id scheme as it is and state the requirement in the comment. Changing the ids to paths would alter what the single-MSI case writes, and I have no reason to do that.

What I rely on without proof is that the setup walks the whole Files list and leaves the extracted files in place after the install. The second part is already assumed for the product MSI, which is read back after the run. The first is exactly what the new fact pins down; if it turns out false, the failure is a finding about the setup and not about the table. Whether the setup has other rules for non-MSI files still has to be checked by running it.

Around this, little else changes. System.Linq is needed for joining the MSI with the companions, for the payload pattern and for the sum. The header comment speaks only of the two MSI files, so it should mention the companions, and the comment on the count should speak of files instead of packages. The comment on the comparison should refer to the bytes that went into the table, since the companions are never read from disk beforehand.

@@ -1,10 +1,12 @@
 /*
  * Tests that a silent install succeeds when the packages exist only inside Setup.exe: the Packages
- * folder is deleted and both sample MSI files are appended to the executable as a resource table.
+ * folder is deleted and both sample MSI files, together with any companion files of the product
+ * package, are appended to the executable as a resource table.
  * AppendResources writes the XML manifest and the table, and WriteEntry writes each entry's
  * header, checksum and data.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Dorsavel.Genesis.BootstrapperCreator;
@@ -20,21 +22,50 @@
         [Fact]
         public void SilentInstallExtractsThePackagesFromSetupExe()
         {
+            InstallFromSetupExe();
+        }
+
+        [Fact]
+        public void SilentInstallExtractsEveryFileOfAPackageFromSetupExe()
+        {
+            // The files differ in length and content, so data taken from the wrong entry is noticed.
+            // The period of 251 keeps a repeated or skipped block from going unnoticed.
+            byte[] notes = Encoding.UTF8.GetBytes("Notes that belong to the sample package.");
+            byte[] payload = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
+            InstallFromSetupExe(("Notes.txt", notes), ("Payload.bin", payload));
+        }
+
+        /// <summary>
+        /// Installs silently from a Setup.exe that carries both sample packages, the product package with the
+        /// given companion files beside its MSI, and checks every extracted file and both installations.
+        /// </summary>
+        private static void InstallFromSetupExe(params (string Name, byte[] Data)[] companions)
+        {
             using (var setup = new SetupRunner())
             {
                 string packages = Path.Combine(setup.Folder, "Packages");
                 string msi = Path.Combine(packages, "SamplePackage", "SamplePackage.msi");
                 byte[] package = File.ReadAllBytes(msi);
-                byte[] addOn = File.ReadAllBytes(Path.Combine(packages, "SampleAddOn", "SampleAddOn.msi"));
+                string addOnMsi = Path.Combine(packages, "SampleAddOn", "SampleAddOn.msi");
+                byte[] addOn = File.ReadAllBytes(addOnMsi);
+                var productFiles = new[] { (Name: "SamplePackage.msi", Data: package) }.Concat(companions).ToArray();
+                var addOnFiles = new[] { (Name: "SampleAddOn.msi", Data: addOn) };
                 Directory.Delete(packages, true);
                 // The product package gets the id GENESISBootstrapperSetup but keeps the
                 // SamplePackage folder, so its extracted file lands at the msi path read above.
-                AppendResources(Path.Combine(setup.Folder, "Setup.exe"), ("GENESISBootstrapperSetup", "SamplePackage", package), ("SampleAddOn", "SampleAddOn", addOn));
+                AppendResources(Path.Combine(setup.Folder, "Setup.exe"), ("GENESISBootstrapperSetup", "SamplePackage", productFiles), ("SampleAddOn", "SampleAddOn", addOnFiles));
 
                 Assert.Equal(0, setup.Run("/silent /EULAAccepted /NoRestart /SkipOSCheck"));
-                // Comparing with the bytes read before the folder was deleted shows that
-                // extraction rebuilt the file unchanged.
+                // Comparing with the bytes that went into the table shows that extraction
+                // rebuilt each file unchanged.
                 Assert.Equal(package, File.ReadAllBytes(msi));
+                Assert.Equal(addOn, File.ReadAllBytes(addOnMsi));
+                foreach (var companion in companions)
+                {
+                    Assert.Equal(companion.Data, File.ReadAllBytes(Path.Combine(packages, "SamplePackage", companion.Name)));
+                }
+
                 Assert.True(setup.IsInstalled(SetupRunner.ProductCode), setup.Output);
                 Assert.True(setup.IsInstalled(SetupRunner.AddOnCode));
             }
@@ -43,17 +74,23 @@
         /// <summary>
         /// Appends the table the setup's ResourceManagerReader reads: the entries ("RS" manifest, "RD" file,
         /// each header followed by its data), the map "RM", and the trailer (count, map offset, "BSRM").
+        /// The first file of a package is its MSI. File names serve as entry ids, so they must differ
+        /// across all packages.
         /// </summary>
-        private static void AppendResources(string exe, params (string Id, string Folder, byte[] Data)[] packages)
+        private static void AppendResources(string exe, params (string Id, string Folder, (string Name, byte[] Data)[] Files)[] packages)
         {
             var resources = new WebInstallerResources();
             foreach (var package in packages)
             {
-                // This is the same relative path as the RD entry written below for this package,
-                // so the manifest and the entry name one file.
-                string file = "Packages/" + package.Folder + "/" + package.Folder + ".msi";
-                var description = new PackageResourceDescription { Id = package.Id, PackageId = package.Id, File = file };
-                description.Files.Add(new ResourceDescription { Id = package.Folder + ".msi", File = file });
+                // The relative paths are the same as in the RD entries written below for this
+                // package, so the manifest and the entries name the same files.
+                string folder = "Packages/" + package.Folder + "/";
+                var description = new PackageResourceDescription { Id = package.Id, PackageId = package.Id, File = folder + package.Files[0].Name };
+                foreach (var file in package.Files)
+                {
+                    description.Files.Add(new ResourceDescription { Id = file.Name, File = folder + file.Name });
+                }
+
                 resources.Packages.Add(description);
             }
 
@@ -73,12 +110,15 @@
                 WriteEntry(fs, "RS", WebInstallerResources.WebInstallerResourceId, string.Empty, manifest);
                 foreach (var package in packages)
                 {
-                    WriteEntry(fs, "RD", package.Folder + ".msi", "Packages/" + package.Folder + "/" + package.Folder + ".msi", package.Data);
+                    foreach (var file in package.Files)
+                    {
+                        WriteEntry(fs, "RD", file.Name, "Packages/" + package.Folder + "/" + file.Name, file.Data);
+                    }
                 }
 
-                // The count is one entry for the manifest plus one per package, so two packages
-                // give 3.
-                RwHelper.WriteUInt16(fs, (ushort)(packages.Length + 1));
+                // The count is one entry for the manifest plus one per file, so two packages
+                // of one file each give 3.
+                RwHelper.WriteUInt16(fs, (ushort)(packages.Sum(package => package.Files.Length) + 1));
                 RwHelper.WriteUInt64(fs, (ulong)map);
                 RwHelper.WriteString(fs, "BSRM", false);
             }
